Choosing the reason group that a scrap reason already has still puts the form into update mode, so the user is asked to save when nothing has changed. The form should stay in OK mode in that case. A different group, or a changed group name, must still be saveable.

After a choice, the handler loads the document from the form, assigns Code to U_ReasonGroup and Name to GroupName, and writes the document back. It then looks only at the form mode: if the form is in fm_OK_MODE, it goes to fm_UPDATE_MODE. Nothing compares the chosen values with those the document held before, so confirming the current group counts as an edit. LoadFromForm has already run by then, so the previous values should be available on documentG. The comparison has to happen before the two assignments, because afterwards both fields always equal the chosen values.

I compare both fields, not just the code. If a group has been renamed since the form was filled, picking it again brings in a new GroupName, and the user should still be able to save that. I considered returning early when nothing differs, but I prefer to keep the LoadToForm call on every choice. The form might show text that the user has typed but that has not reached the loaded document, and the write puts the chosen values back. Only the mode switch needs to depend on the comparison.

Suppose the document holds U_ReasonGroup "G1" and GroupName "Cutting", and the form is in OK mode. Picking "G1" / "Cutting" gives update mode today; with the comparison in place, the form stays in OK mode. Picking "G2" / "Welding" gives update mode both before and after, and so does picking "G1" with the new name "Sawing".

The comparison is exact, so a null GroupName against an empty Name counts as a difference and switches the mode, as happens now. If LoadFromForm does not fill GroupName, the result is also today's behaviour, which is a harmless fallback but still has to be checked on a real form. Add and find modes remain untouched. A test should pin down the three choices above, and also that the write to the form still happens when the same group is picked. The header comment describes the mode switch as unconditional for an unchanged form, so it needs the exception as well.

@@ -3,7 +3,8 @@
  * choose-from-list, it copies the chosen Code and Name into the scrap-reason document's reason
  * group fields. The document is filled from the form, changed, and then written back to the form,
  * so the form's other field values come through the round trip with the new group. An unchanged
- * form is then switched to update mode so the edit can be saved.
+ * form is then switched to update mode so the edit can be saved, unless the document already held
+ * the chosen group under the same name: such a choice is no edit and leaves the mode alone.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -46,12 +47,17 @@
             var Name = itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0);
             CylaLia.ProcessForce.API.Documents.IScrapReasons documentG = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfoScrapReasonUDO) as CylaLia.ProcessForce.API.Documents.IScrapReasons);
             (documentG as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+            // Compared before the fields are overwritten below. The name counts as well, so that
+            // choosing a renamed group again can still be saved.
+            bool groupChanged = documentG.U_ReasonGroup != Code || documentG.GroupName != Name;
             // The chosen Code fills U_ReasonGroup and the chosen Name fills GroupName.
             documentG.U_ReasonGroup = Code;
             documentG.GroupName = Name;
+            // The form is written even for the same group, so it always shows the chosen values.
             (documentG as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
-            // Only OK mode is switched; add or find mode is left as it is.
-            if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+            // Only OK mode is switched, and only for a real change; add or find mode is left as
+            // it is.
+            if (groupChanged && form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
             {
                 form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
